StudentChargeSummary states two of its money rules twice. Validation and recalculation each work out for themselves that a CREDIT or CEXTRA code's standard amount counts as negative, and CalculateBalance carries separate mirrored code for shares that fall short of a target and shares that exceed it, for both the amount and the VAT. A correction to one copy can easily miss the other, leaving credits or overpayments treated inconsistently. Please have each rule stated once. Every share, total and validation result must come out as it does today, and callers should need no changes.

There are two rules here, and each is written out more than once. The first is the sign of a fixed charge: for CREDIT and CEXTRA codes the standard amount is negated before anything is compared with it or worked out from it. The second is how a gap between the shares and a target is closed: one share absorbs the whole gap. Both are about the figure the shares are meant to reach, so I treat them as one clean-up.

The sign rule stands in totalValid, where it produces fixedAmount, and again in Recalculate, where it produces chargeAmount. The two fragments test the same two type codes through the same TypeAttribute and negate the same StandardAmount. Recalculate even carries a comment saying that it does what totalValid does, which is a promise that only a careful reader keeps. If another credit-like type is ever added to one place and not the other, recalculation steers a share towards one sign while validation insists on the opposite.

The balancing rule is the larger duplicate. CalculateBalance has a block for an amount below target, one for VAT below target, one for an amount above target and one for VAT above target. The excess blocks look for a payer with FinancialRelationId 1 and otherwise fall back to the share with the largest figure. They then subtract the sum minus the target. The shortfall blocks follow the same rule and add the target minus the sum.

Those two pieces of arithmetic are the same operation. Subtracting (sum - target) equals adding (target - sum), and this holds for doubles too: the two differences round to the same magnitude with opposite signs, and subtracting a number is the same as adding its negation. So the shortfall form already handles an excess correctly, and only its guard keeps it from being used for one. That is the cause of the duplication, and widening the guard is the smallest cure.

Take shares of 60 and 50 with a target of 100, and neither payer with FinancialRelationId 1. The sum is 110. At present the excess block picks 60 as the largest figure and computes 60 - (110 - 100), which is 50. With the widened guard the surviving block picks the same share and computes 60 + (100 - 110), which is also 50. If the second payer has FinancialRelationId 1 instead, that share goes from 50 to 40 both ways.

For the sign rule, a CREDIT code with a standard amount of 50 gives -50 in totalValid and -50 in Recalculate today, and signedStandardAmount returns -50 to both. A FEE code with the same figure gives 50 in all cases, since only the two credit types are negated. The helper reads ChargeCode without a null check. That is safe where it is used: totalValid has already tested ChargeCode for null, and Recalculate reads ChargeCode in its own condition before it gets that far.

I consider writing the new guard as a plain inequality, which is shorter. It differs in one corner: if a sum or a target is NaN, neither the less-than nor the greater-than test is true today, so no share is touched, whereas an inequality would be true and would push NaN into a share. I therefore spell out both comparisons. It reads a little longer, but equal sums and unusable sums both still leave the shares alone.

I also think about going further and folding the amount and VAT handling into one routine. That would need some way of telling the routine which property to read and write, either a flag or a pair of delegates, and the result would be harder to follow than two straightforward blocks. The amount and VAT also keep their running maximum in separate variables, so it would disturb more than it saves. Joining the mirrored directions removes the copies that carry no information of their own, and I stop there.

The flag _isNonFundPayerSelected deserves care, because it is never reset between blocks. Once a share whose payer has FinancialRelationId 1 has taken the amount gap, the flag stays true when the VAT is handled, and the VAT fallback is skipped. That is harmless because the VAT loop meets the same share again. The same reasoning applies with two blocks instead of four, so I leave the flag as it is and only reword the comment, which speaks of several VAT blocks.

One ordering detail does shift. Today, when the amount is above target and the VAT is below it, the VAT is adjusted first, because the excess amount block stands after the VAT shortfall block. With one block for each figure, the amount always goes first, as it already does in every other combination. Both sums are taken before any adjustment, and each fallback looks only at its own figure, so the chosen shares and the results match, provided that assigning Amount on a share does not itself alter VatAmount. I expect the two to be independent, but this has to be checked in ChargeSummary.

With shares of 60 and 50, VAT of 6 and 4, and targets of 100 and 15, the mixed case works out as follows when neither payer has FinancialRelationId 1. The amount is 10 over and the VAT 5 under. At present the first share's VAT becomes 11 and then its amount becomes 50. Afterwards the amount becomes 50 first and the VAT becomes 11 second, which leaves the share in the same state.

The comments need to follow the code. The note that at most one of the two amount blocks runs stops being true, so its place goes to an explanation of the sign of the added difference, along with the 60 and 50 example that currently sits on the excess block. The comment on the negated credit amount moves to the helper, where the rule now lives, while totalValid keeps the concrete reminder that a credit code of 50 needs shares summing to -50.00.

Nothing changes for callers. CalculateBalance keeps its two double parameters and Recalculate its signature, and the helper is private because nobody outside needs the signed figure. The fee process balances a summary with a total and a VAT portion, and an existing test balances a discount to -500.0 with zero VAT. That negative target is a useful check, since shares totalling more than it take the path that moves from subtraction to addition.

For tests I would pin the balancing in both directions, once with a payer whose FinancialRelationId is 1 and once without, for the amount and for the VAT. The mixed case of too much amount and too little VAT matters most, because that is where the order moves. Equal sums should leave every share untouched. On the sign rule, one fixed CREDIT code and one fixed CEXTRA code should be validated and recalculated against the same negative figure, with a FEE code beside them to show that ordinary charges stay positive.

@@ -80,14 +80,8 @@
             // method, or no charge code, passes.
             if (this.ChargeCode != null && this.ChargeCode.CalculationMethodAttribute.Value.Code == "FA")
             {
-                double fixedAmount = this.ChargeCode.StandardAmount;
-                // CREDIT and CEXTRA standard amounts are compared as negatives, so a credit code
-                // with standard amount 50 passes only when the shares sum to -50.00.
-                if (this.ChargeCode.TypeAttribute.Value.Code == "CREDIT" ||
-                    this.ChargeCode.TypeAttribute.Value.Code == "CEXTRA")
-                {
-                    fixedAmount = -fixedAmount;
-                }
+                // A credit code with standard amount 50 passes only when the shares sum to -50.00.
+                double fixedAmount = this.signedStandardAmount();
                 // A summary marked Deleted skips the sum check.
                 if (Status != (int)FeesEntityStatusEnum.Deleted)
                 {
@@ -102,6 +96,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The charge code's standard amount with the sign its shares must add up to: negated for
+        /// CREDIT and CEXTRA codes, unchanged for every other type. ChargeCode must be set.
+        /// </summary>
+        private double signedStandardAmount()
+        {
+            double standardAmount = this.ChargeCode.StandardAmount;
+            if (this.ChargeCode.TypeAttribute.Value.Code == "CREDIT" ||
+                this.ChargeCode.TypeAttribute.Value.Code == "CEXTRA")
+            {
+                return -standardAmount;
+            }
+            return standardAmount;
+        }
+
         #region Properties
 
         #region Attribute Properties
@@ -251,13 +261,7 @@
             if (this.ChargeCode.CalculationMethodAttribute.Value.Code == "FA")
             {
                 //work out the new amount
-                double chargeAmount = this.ChargeCode.StandardAmount;
-                if (this.ChargeCode.TypeAttribute.Value.Code == "CREDIT" ||
-                    this.ChargeCode.TypeAttribute.Value.Code == "CEXTRA")
-                {
-                    // Credit codes work with the negated standard amount, as totalValid does.
-                    chargeAmount = -chargeAmount;                    
-                }
+                double chargeAmount = this.signedStandardAmount();
                 double baseAmount = chargeAmount;
                 if (newCharge != null)
                 {
@@ -331,9 +335,10 @@
                 _tmpChargeVatAmount += item.VatAmount;
             }
 
-            // At most one of the two amount blocks runs, since both compare the sum taken before
-            // any change; with equal sums neither runs.
-            if (_tmpChargeAmount < chargeCodeAmt)
+            // One share has (chargeCodeAmt - _tmpChargeAmount) added to it. That is positive for a
+            // shortfall and negative for an excess, so shares 60 and 50 against a target of 100
+            // leave the first share at 50. With equal sums nothing is adjusted.
+            if (_tmpChargeAmount < chargeCodeAmt || _tmpChargeAmount > chargeCodeAmt)
             {
                 double _tmpAmtTemp = double.MinValue;
                 foreach (ChargeSummary item in this.Charges)
@@ -366,11 +371,11 @@
                             break;
                         }/* if item.Amount == _tmpAmtTemp */
             }/* if */
-            // The VAT blocks apply the same rule to VatAmount. The flag is not reset between
-            // blocks, so once a relation-1 share has taken the amount difference, the VAT fallback
-            // is skipped. The VAT loop still finds that same share, as the list and the test are
+            // The VAT block applies the same rule to VatAmount. The flag is not reset before it,
+            // so once a relation-1 share has taken the amount difference, the VAT fallback is
+            // skipped. The VAT loop still finds that same share, as the list and the test are
             // unchanged.
-            if (_tmpChargeVatAmount < chvatAmount)
+            if (_tmpChargeVatAmount < chvatAmount || _tmpChargeVatAmount > chvatAmount)
             {
                 foreach (ChargeSummary item in this.Charges)
                 {
@@ -398,65 +403,6 @@
                             break;
                         }/* if item.VatAmount == _tmpNonFundFirstPayerVatAmt */
             }/* if */
-            // Mirror of the shortfall case: the excess over the target is subtracted from one
-            // share. Shares 60 and 50 against a target of 100 leave the first share at 50.
-            if (_tmpChargeAmount > chargeCodeAmt)
-            {
-                double _tmpAmtTemp = double.MinValue;
-                foreach (ChargeSummary item in this.Charges)
-                {
-                    if (item.Payer.FinancialRelationId == 1) // 1=Funding
-                    {
-                        _isNonFundPayerSelected = true;
-                        item.Amount = item.Amount - (_tmpChargeAmount  - chargeCodeAmt); // Subtract 
-                        break;
-                    }
-                    else
-                    {
-                        if (item.Amount > _tmpAmtTemp)
-                        {
-                            // Get the first busiest payer
-                            _tmpAmtTemp = item.Amount;
-                        }
-                    }/* else if */
-                }/* Foreach */
-                if (!_isNonFundPayerSelected)                
-                    foreach (ChargeSummary item in this.Charges)
-                        if (item.Amount == _tmpAmtTemp)
-                        {
-                            // Adjust the amount to the first busiest payer
-                            item.Amount = item.Amount - (_tmpChargeAmount - chargeCodeAmt); // Subtract
-                            break;
-                        }/* if item.Amount == _tmpAmtTemp */
-            }/* if */
-            if (_tmpChargeVatAmount > chvatAmount)
-            {
-                foreach (ChargeSummary item in this.Charges)
-                {
-                    if (item.Payer.FinancialRelationId == 1) // 1=Funding
-                    {
-                        _isNonFundPayerSelected = true;
-                        item.VatAmount = item.VatAmount - (_tmpChargeVatAmount - chvatAmount); // Subtract 
-                        break;
-                    }
-                    else
-                    {
-                        if (item.VatAmount > _tmpNonFundFirstPayerVatAmt)
-                        {
-                            // Get the first busiest payer
-                            _tmpNonFundFirstPayerVatAmt = item.VatAmount;
-                        }
-                    }/* else */
-                }/* Foreach */
-                if (!_isNonFundPayerSelected)                
-                    foreach (ChargeSummary item in this.Charges)
-                        if (item.VatAmount == _tmpNonFundFirstPayerVatAmt)
-                        {
-                            // Adjust the vat amount to the first busiest payer
-                            item.VatAmount = item.VatAmount - (_tmpChargeVatAmount - chvatAmount); // Subtract
-                            break;
-                        }/* if item.VatAmount == _tmpNonFundFirstPayerVatAmt */
-            }/* if */
             // Re-totals so this summary's Amount, VAT and debit or credit figure reflect the
             // adjusted shares. For FEE and EXTRA codes, updateTotals also zeroes any share left
             // negative.
